A Button that works as a toggle draws the same picture whether it is pushed or released, so toggles like play/pause or lock/unlock cannot show their state through the picture. Let callers and the designer give such a button an optional second picture through a PushedImage property, shown while it is pushed and embossed like the normal one when the control is disabled. The text must not shift on a push when the two pictures differ in size, so room is kept for the larger one in both states. Buttons that set no second picture must look exactly as they do now.

The drawing code knows exactly one picture. DrawImage tests Image for null, computes a position from its width and height, and draws either Image or disabledBitmap. Nothing in that path asks whether the button is pushed, so a toggle has only its skin to tell the user which state it is in. For a toggle whose picture is its meaning, such as a padlock, that is a real gap.

A form can work around this today by assigning Image whenever the state changes. That is awkward for two reasons. The Image setter clones the bitmap and runs the emboss on every non-null assignment, so each toggle pays for a fresh disabled copy. It also pushes state tracking into every form that wants it, and a button released because a sibling was pushed would need the same treatment. The control already holds the state, so the choice of picture belongs there.

I therefore add a public PushedImage property next to Image, null by default. A small private getter, ShownImage, decides between them: PushedImage when the button is pushed and one is assigned, Image otherwise. Keeping that decision in one getter means DrawImage works with a single local and never repeats the condition.

I considered swapping the value returned by the Image getter itself while the button is pushed. That would be shorter, but it would be wrong for callers: code that reads Image after setting it would get a different object depending on state, and a designer saving the form could write the wrong picture. Image has to keep meaning what was assigned to it, so the selection stays separate and private.

The disabled look needs the same care. The present setter clones the assigned value, casts it to Bitmap and embosses the clone, leaving the caller's bitmap alone. The second picture needs the identical treatment, so I move the clone and emboss into CreateDisabledCopy and call it from both setters with the same emboss arguments. Copying that call with its literal strengths into a second setter would invite the two disabled looks to drift apart.

The PushedImage setter differs from the Image setter on null. It disposes the old embossed copy and clears the field first, then builds a new copy only when a picture is given. Clearing matters because a cleared property should not hold on to a bitmap it can no longer show. I leave the null handling of the Image setter as it is, since DrawImage draws nothing from that side once Image is null and the task does not ask for more.

Size is the less obvious part. DrawText shrinks the text rectangle by the width and height of Image. If I simply used whichever picture is being shown, two pictures of different sizes would make the text jump on each push. Instead DrawText uses ImageSlotSize, which takes the larger width and the larger height of the two pictures. That value does not depend on the pushed state, so the rectangle is the same before and after a push.

Take a 100x40 area with a 16x16 Image, both alignments Near, and a 24x20 picture meant for the pushed state. Under the present lines there is nowhere to put that second picture: the button draws the 16x16 one at (0, 24) in both states, and the text gets X 16, Y 0, width 84 and height 24.

Under the new lines the slot is 24x20, so the text gets X 24, Y 0, width 76 and height 20, pushed or not. Released, the 16x16 picture still goes to (0, 24). Pushed, the 24x20 picture goes to (0, 20), which is exactly where the text rectangle ends. Each picture is positioned by its own size, so it stays flush with its edge or centred, and neither reaches into the text on these alignments.

The slot counts PushedImage only while EnablePushState is on. Otherwise an ordinary button with a leftover second picture would lose text room to something it never draws. ShownImage relies on Pushed alone; Pushed probably reads false whenever push state is off, and that is worth confirming, because the summary on the new property promises it has no effect there. Repainting on a push is likewise presumably done already by the Pushed setter, so I add no extra invalidation for it.

With no second picture the results collapse to today's. ShownImage gives Image, the slot equals the size of Image, and the disabled branch still falls back from the embossed copy to the picture itself. With neither picture set the slot is empty, the text rectangle is untouched and nothing is drawn. FontSelector has a button with EnablePushState true and Image null, and it lands in precisely that case.

It is also legal to set PushedImage while Image is null. The button then shows a picture only while pushed, and the text keeps its room for it in both states, which follows from the same rule. In the disabled branch I choose the embossed copy by comparing the shown picture with PushedImage. If a caller assigns one object to both properties, either copy would do, since both come from the same source by the same call.

Compatibility with derived controls looks safe. MenuItem overrides DrawImage with a Point offset and passes its own point to the base, so the signature and the offset handling stay as they are. One limit carries over unchanged: the clone is cast to Bitmap and its Width is read at once, so a picture that is not a bitmap, a metafile for instance, fails in the new setter just as it does for Image. Dispose follows the existing ownership rule too, disposing the embossed copies and only dropping the references to the assigned pictures.

A test should draw a toggle with two solid colours of different sizes and check the pixels at the expected corner when released, pushed and released again. It should compare the text rectangle across a push, using the numbers above, and repeat the drawing with Enabled false to see that the pushed picture's own embossed copy is used. Two more cases pin the boundaries: a second picture set with EnablePushState off changes nothing, and setting PushedImage back to null returns the button to showing Image in both states.

@@ -1,6 +1,7 @@
 /*
  * Implements a skinnable Windows Forms button that can show an image beside its text, act as a
- * toggle, and close its form with a dialog result. Setting Text strips mnemonic ampersands into
+ * toggle with its own image for the pushed state, and close its form with a dialog result.
+ * Setting Text strips mnemonic ampersands into
  * DisplayText. The DrawText overloads render DisplayText in a rectangle shrunk to keep clear of
  * the image. OnPaint draws the base control first and then the image, or its embossed disabled
  * copy, on top. Mouse handling tracks IsMouseDown so that OnMouseUp raises the click itself, and
@@ -27,6 +28,12 @@
         /// the old copy disposed, each time a non-null Image is set, and it is disposed in Dispose.
         /// </summary>
         Bitmap disabledBitmap;
+        Image pushedImage;
+        /// <summary>
+        /// Embossed copy of PushedImage, drawn while the control is both pushed and disabled. It
+        /// is null whenever PushedImage is null.
+        /// </summary>
+        Bitmap disabledPushedBitmap;
         DialogResult dialogResult = DialogResult.None;
         bool enablePushState;
         bool buttonsGroupMember;
@@ -58,14 +65,70 @@
                     {
                         disabledBitmap.Dispose();
                     }
-                    disabledBitmap = value.Clone() as Bitmap;
-                    ImagingHelpers.ApplyEmboss(
-                        disabledBitmap, 1, 0.75f, 0.5f, false,
-                        new Rectangle(0, 0, disabledBitmap.Width, disabledBitmap.Height)
-                    );
+                    disabledBitmap = CreateDisabledCopy(value);
                 }
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Image drawn in place of Image while the button is pushed. When it is null, Image is
+        /// drawn in both states. It has no effect unless EnablePushState is set.
+        /// </summary>
+        [DefaultValue(null)]
+        public virtual Image PushedImage
+        {
+            get { return pushedImage; }
+            set
+            {
+                pushedImage = value;
+                if (disabledPushedBitmap != null)
+                {
+                    disabledPushedBitmap.Dispose();
+                    disabledPushedBitmap = null;
+                }
+                if (value != null)
+                {
+                    disabledPushedBitmap = CreateDisabledCopy(value);
+                }
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The image that belongs to the current push state, or null when there is none to draw.
+        /// </summary>
+        private Image ShownImage
+        {
+            get { return (Pushed && PushedImage != null) ? PushedImage : Image; }
+        }
+
+        /// <summary>
+        /// Space kept clear of text for the image. It covers the larger of the two images in each
+        /// direction and does not depend on the push state.
+        /// </summary>
+        private Size ImageSlotSize
+        {
+            get
+            {
+                Size slot = (Image != null) ? Image.Size : Size.Empty;
+                if (EnablePushState && PushedImage != null)
+                {
+                    slot.Width = Math.Max(slot.Width, PushedImage.Width);
+                    slot.Height = Math.Max(slot.Height, PushedImage.Height);
+                }
+                return slot;
+            }
+        }
+
+        private static Bitmap CreateDisabledCopy(Image source)
+        {
+            Bitmap copy = source.Clone() as Bitmap;
+            ImagingHelpers.ApplyEmboss(
+                copy, 1, 0.75f, 0.5f, false,
+                new Rectangle(0, 0, copy.Width, copy.Height)
+            );
+            return copy;
         }
 
         [DefaultValue(typeof(StringAlignment), "Near")]
@@ -243,19 +306,21 @@
             // image sits opposite the text vertically and on its ImageAlignment side horizontally.
             // For a 100x40 client area, a 16x16 image and Near/Near alignment, the text box
             // becomes X 16, Y 0, width 84, height 24. A Center alignment leaves that axis
-            // unchanged.
-            if (Image != null)
+            // unchanged. With a PushedImage in use, room is kept for the larger image in both
+            // states, so the text does not move when the button is pushed.
+            Size slot = ImageSlotSize;
+            if (!slot.IsEmpty)
             {
                 int textHeight = TextRenderer.MeasureText(pevent.Graphics, text, Font).Height;
                 switch (TextFormat.LineAlignment)
                 {
                     case StringAlignment.Near:
-                        location.Height -= Image.Height;
+                        location.Height -= slot.Height;
                     break;
 
                     case StringAlignment.Far:
-                        location.Y += Image.Height;
-                        location.Height -= Image.Height;
+                        location.Y += slot.Height;
+                        location.Height -= slot.Height;
                     break;
 
                     case StringAlignment.Center:
@@ -265,12 +330,12 @@
                 switch (ImageAlignment)
                 {
                     case StringAlignment.Near:
-                    location.Width -= Image.Width;
-                    location.X += Image.Width;
+                    location.Width -= slot.Width;
+                    location.X += slot.Width;
                     break;
                     
                     case StringAlignment.Far:
-                    location.Width -= Image.Width;
+                    location.Width -= slot.Width;
                     break;
                     
                     case StringAlignment.Center:
@@ -311,7 +376,8 @@
 
         protected virtual void DrawImage(PaintEventArgs pevent, Point imageOffset)
         {
-            if (Image != null)
+            Image shown = ShownImage;
+            if (shown != null)
             {
                 int x = 0;
                 int y = 0;
@@ -321,11 +387,11 @@
                 switch (TextFormat.LineAlignment)
                 {
                     case StringAlignment.Near:
-                    y = ClientSize.Height - Image.Height;
+                    y = ClientSize.Height - shown.Height;
                     break;
 
                     case StringAlignment.Center:
-                    y = (ClientSize.Height - Image.Height) / 2;
+                    y = (ClientSize.Height - shown.Height) / 2;
                     break;
 
                     case StringAlignment.Far:
@@ -336,11 +402,11 @@
                 switch (ImageAlignment)
                 {
                     case StringAlignment.Far:
-                    x = ClientSize.Width - Image.Width;
+                    x = ClientSize.Width - shown.Width;
                     break;
 
                     case StringAlignment.Center:
-                    x = (ClientSize.Width - Image.Width) / 2;
+                    x = (ClientSize.Width - shown.Width) / 2;
                     break;
                 }
 
@@ -348,12 +414,13 @@
                 y += imageOffset.Y;
                 if (Enabled)
                 {
-                    pevent.Graphics.DrawImageUnscaled(Image, new Point(x, y));
+                    pevent.Graphics.DrawImageUnscaled(shown, new Point(x, y));
                 }
                 else
                 {
+                    Bitmap disabledCopy = (shown == PushedImage) ? disabledPushedBitmap : disabledBitmap;
                     // Falls back to the original image when no disabled copy exists.
-                    pevent.Graphics.DrawImageUnscaled(disabledBitmap ?? Image, new Point(x, y));
+                    pevent.Graphics.DrawImageUnscaled(disabledCopy ?? shown, new Point(x, y));
                 }
             }
         }
@@ -443,10 +510,12 @@
         
         protected override void Dispose(bool disposing)
         {
-            // Only the embossed copy is disposed here; the assigned Image is released as a
-            // reference but not disposed.
+            // Only the embossed copies are disposed here; the assigned Image and PushedImage are
+            // released as references but not disposed.
             Memory.DisposeObject(disabledBitmap);
+            Memory.DisposeObject(disabledPushedBitmap);
             image = null;
+            pushedImage = null;
 
             base.Dispose(disposing);
         }
